The title-bar buttons react inconsistently to the mouse: close, maximize and minimize get a hover background, but the restore button does not. A derived form that wants a different hover colour also has to restate the same colour on every button. The base form should offer one designer-visible setting for the hover colour that applies to all four buttons, with today's colour as the default.

The base form's InitializeComponent sets `HoverBackColor = Color.FromArgb(20, 5, 0, 0)` separately on CloseBox, MaxBox and MinBox. NormalBox, the restore button, only gets NormalColor, PressBackColor, Radius and ToolTip. Once a derived form is maximized, its restore button keeps whatever hover colour the skin library uses by default, while its neighbours use the translucent dark tint. The same colour literal also appears three times. A derived form such as the login or settings form that wants a different hover tint has to touch every box by hand and can easily miss one, just as the base form already missed NormalBox.

I want a single public `ControlBoxHoverColor` property on the form. Its setter writes the value to all four boxes. I considered just adding the missing NormalBox line, but that fixes the gap without removing the duplication, and it gives derived forms nothing to set. A backing field would be redundant, so the getter reads `CloseBox.HoverBackColor`. The setter always writes all four boxes, so they stay in sync as long as nobody bypasses the property. NormalBox is probably the same box type as the others, since it already takes the same NormalColor, PressBackColor, Radius and ToolTip members, so HoverBackColor should exist on it too.

Inside InitializeComponent, the CloseBox hover assignment becomes one call to the new property with the same `Color.FromArgb(20, 5, 0, 0)`. The separate MaxBox and MinBox hover lines and their comments go, because the property now covers them. The comment on the remaining line changes to say it covers all four buttons, so it doesn't claim it only sets the close button.

Derived forms that call their own InitializeComponent do so after the base constructor has run, so anything they set through the property wins over the base default. Designer serialization needs care. Without a default, the designer would write the property into every derived form's generated code. So I add `DefaultValue(typeof(Color), "20, 5, 0, 0")`. The colour converter reads four comma-separated components as alpha, red, green, blue, which gives a Color equal to the one FromArgb builds. I also add Category and Description attributes, fully qualified under System.ComponentModel like the existing IContainer field, so no import is needed.

Take an unchanged derived form. Today, hovering over close, maximize or minimize shows ARGB (20, 5, 0, 0), while hovering over restore shows the library default. With the property, all four show ARGB (20, 5, 0, 0). If a derived form sets `ControlBoxHoverColor = Color.FromArgb(40, 0, 0, 0)`, all four buttons switch to that value. Reading the property back returns it, because CloseBox holds the same value. A test should check that all four boxes carry the initial colour after construction and that a later assignment reaches every one of them.

@@ -21,6 +21,28 @@
         public FormBase()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 标题栏按钮（关闭、最大化、最小化、还原）鼠标悬停时的背景色
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "20, 5, 0, 0")]
+        [System.ComponentModel.Description("标题栏按钮鼠标悬停时的背景色")]
+        public Color ControlBoxHoverColor
+        {
+            get { return this.CloseBox.HoverBackColor; }
+            set
+            {
+                this.CloseBox.HoverBackColor = value;
+                this.MaxBox.HoverBackColor = value;
+                this.MinBox.HoverBackColor = value;
+                this.NormalBox.HoverBackColor = value;
+            }
         }
 
         #endregion
@@ -64,8 +86,8 @@
             // 设置标题字体
             this.CaptionFont = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.ClientSize = new Size(627, 461);
-            // 设置关闭按钮鼠标悬停时的背景色
-            this.CloseBox.HoverBackColor = Color.FromArgb(20, 5, 0, 0);
+            // 设置标题栏按钮（关闭、最大化、最小化、还原）鼠标悬停时的背景色
+            this.ControlBoxHoverColor = Color.FromArgb(20, 5, 0, 0);
             // 设置关闭按钮正常时的背景色
             this.CloseBox.NormalColor = Color.White;
             // 设置关闭按钮的圆角度
@@ -76,8 +98,6 @@
             // 设置阴影量
             this.HaloSize = 1;
             this.Margin = new Padding(4);
-            // 设置最大化按钮鼠标悬停时的背景色
-            this.MaxBox.HoverBackColor = Color.FromArgb(20, 5, 0, 0);
             // 设置最大化按钮正常时的背景色
             this.MaxBox.NormalColor = Color.White;
             // 设置最大化按钮按下时的背景色
@@ -86,8 +106,6 @@
             this.MaxBox.Radius = 3;
             // 设置最大化按钮的悬停提示文本
             this.MaxBox.ToolTip = "最大化";
-            // 设置最小化按钮鼠标悬停时的背景色
-            this.MinBox.HoverBackColor = Color.FromArgb(20, 5, 0, 0);
             // 设置最小化按钮正常时的背景色
             this.MinBox.NormalColor = Color.White;
             // 设置最小化按钮按下时的背景色
